The address tests can close a branch by editing the branches file and restarting, but nothing can open one again. So nothing checks the way back. Once a closed branch reopens, its buildings should be served by it again. An address that lost its branch should open with that branch again, and the saved row should still hold that branch.

Tests need a plain way to reopen a branch, next to the existing way to close one. The closing and reopening should share one implementation. Trying to set a branch to the state it already has should fail loudly instead of letting a test pass for the wrong reason.

Today the only way these tests change a branch's availability is the `CloseBranch` helper. It loads Branches.json as a `JArray`, finds the entry whose `ID` matches (throwing through `First` if none does), and sets `isStoreOpen` to false. It moves `updatedAt` one minute ahead of UTC now in the millisecond ISO format, writes the file back, and leaves the caller to restart with `fresh: false`. Two tests use it, and both only look at the state after a closing. `ServingBranchesAreTheOpenBranchesLinkedToTheBuilding` checks that bdBarsha1 drops to branch 1 and bdNahda1 to nothing. `AnAddressWhoseBuildingNoBranchServesNowOpensWithoutABranch` checks that the Lakeside Residence address opens with an empty branch and is refused as incomplete.

That leaves the reverse direction untested. Suppose the app only ever drops branches when `isStoreOpen` turns false and never adds them back when it turns true again. No test here would notice. The same goes for a restart that skips a record whose `updatedAt` it has already seen once. The closing test proves the app reads a newer record. Only a reopening test proves it reads a newer record that undoes an earlier change. There is also a data question behind the second test. When the address opens with an empty branch, is the saved row's `BranchId` left alone or lost? Only a round trip back to an open branch shows whether that branch comes back.

The change I want is an opening counterpart to `CloseBranch`, plus cases that use it. I don't want a second copy of the file-editing code. So I'll move the body into one helper that takes the wanted open state, `SetStoreOpen(int id, bool open)`. Then `CloseBranch` becomes a one-line call with false and a new `OpenBranch` a one-line call with true. Existing callers of `CloseBranch` keep the same name and behaviour: same field, same timestamp rule, same format, same `First` failure for a missing ID. The doc comments move with the code. The timestamp and format description belongs to `SetStoreOpen` now, and the two wrappers keep the "restart with fresh: false" advice.

I considered giving `CloseBranch` an optional `open` parameter instead. A call like `CloseBranch(2, open: true)` reads as a contradiction, though, and the two named wrappers read naturally in the test bodies. I also considered a separate copy of the method for opening, but the two copies could drift apart. The likeliest drift is the timestamp rule, which is exactly what makes the restart pick the change up.

The timestamp deserves a thought, because reopening follows a closing that already pushed `updatedAt` one minute into the future. The new value is again `DateTime.UtcNow.AddMinutes(1)`, taken later than the first. Between the two calls there is at least one full `TestApp.Start`, so the second stamp is later by at least the milliseconds that restart took. With the `fff` format, two stamps taken that far apart cannot print the same. So the reopened record always looks newer than the closed one, and I don't need to parse the old value. Parsing it would also pull in how Newtonsoft reads ISO dates into `JToken`s, which I'd rather not rest anything on.

I also want the helper to refuse a no-op. Reopening a branch that was never closed, or closing one already closed, should fail in the helper. Otherwise the test would pass while exercising nothing. Before setting the flag, `SetStoreOpen` will assert that the current value differs from the wanted one. If the field is absent, it counts the branch as open, which is probably how the seed data and the app treat a missing flag. The assertion message names the branch and the state, so a failure points at the test's setup, not at the app.

In the serving-branches test I want two sharper checks. First, before anything closes, bdNahda1 should be served by exactly branch 2. The later check that it has no branch after branch 2 closes only means something if branch 2 was its server to begin with. Second, after the closing checks, the test reopens branch 2 and restarts with `fresh: false`. It then expects bdBarsha1 back at 1 and 2, bdNahda1 back at 2, and bdMarina1 still at 1. The last of these guards against a reopen that disturbs an unrelated building. `Serving` already sorts the IDs, so the order of the returned branches does not matter.

Worked through with values: today, after `CloseBranch(2)` and a restart, `Serving("bdBarsha1")` gives [1] and `Serving("bdNahda1")` gives an empty array, and the test ends there. With the new lines, `OpenBranch(2)` flips `isStoreOpen` back to true and stamps `updatedAt` with a later minute-ahead time. After the restart, `Serving("bdBarsha1")` should again give [1, 2] and `Serving("bdNahda1")` [2]. Before the closing, `Serving("bdNahda1")` is expected to give [2]. That matches the existing test, where the Lakeside Residence address is added with a null branch, meaning its only serving branch.

For the address side, I also sharpen the existing closed-branch test. After the restart and before opening the address, it checks that the single stored UserAddress row still has `BranchId` 2. A branch closing on the server should not rewrite the user's saved address. What the app shows is a separate concern from what is stored, and the test then goes on to check the empty branch on screen as before.

The new test, `AnAddressWhoseBranchReopensOpensWithItsBranchAgain`, follows the same steps. It signs up, adds the Sharjah / Al Nahda / Lakeside Residence address with number 7, closes branch 2 and restarts, then reopens branch 2 and restarts again. It expects bdNahda1 to be served by [2] again. Opening the address should land on EditAddressPage with "Lakeside Branch" on the screen. Confirming should report "No Changes", because the branch and everything else match what was saved. The stored row still has `BranchId` 2. The "No Changes" check is the strongest signal here: if the branch had come back empty, Confirm would report "Address Incomplete" as it does in the closed case.

An edge case I considered is whether the reopening test leaves state behind. Each test begins with `TestApp.Start()`, which by default is fresh. So the rewritten Branches.json from one test should not leak into the next, just as the closing tests rely on today. Another is the `First` call on an unknown ID: it still throws before anything is written, so a typo in an ID fails without touching the file.

The header comment of the file says branch availability is changed by editing Branches.json and restarting with `fresh: false`. It stays true, but I'll extend it to say branches are closed and reopened that way, so readers know the round trip is covered. No other helper, screen command or `Number` lookup needs to change. The new test drives the app only with taps the existing tests already use.

@@ -3,7 +3,8 @@
  * signs up through the app, each address field is picked in its popup, and Confirm saves the
  * address. The checks then compare the UserAddress server file, the local address table and the
  * user's active branch. Branch availability is changed by editing Branches.json and restarting
- * with fresh: false. Number reads element indexes off the screen text, so commands can target
+ * with fresh: false; a branch can be closed and reopened that way, so both directions are
+ * checked. Number reads element indexes off the screen text, so commands can target
  * fields whose numbers are not fixed.
  */
 using System;
@@ -92,12 +93,37 @@
 			// Branch 2 is closed, and the restart with storage kept loads the change.
 			CloseBranch(2);
 			TestApp.Start(fresh: false);
+			// Closing the branch on the server does not rewrite the saved address.
+			Assert.Equal(2, (int)Assert.Single(TestApp.Stored("UserAddress"))["BranchId"]);
 
 			var screen = TestApp.Do("tap 1", "tap My Profile", "tap Lakeside Residence");
 			Assert.Contains("== EditAddressPage ==", screen);
 			// The address opens with an empty branch, and Confirm refuses it as incomplete.
 			Assert.Contains("Label: Branch", screen);
 			Assert.Contains("Address Incomplete", TestApp.Do("tap Confirm"));
+		}
+
+		[Fact]
+		public void AnAddressWhoseBranchReopensOpensWithItsBranchAgain()
+		{
+			TestApp.Start();
+			SignUp();
+			AddAddress("Sharjah", "Al Nahda", "Lakeside Residence", null, "7");
+			CloseBranch(2);
+			TestApp.Start(fresh: false);
+			// Reopening the branch stamps a later updatedAt than the closing, so the next start
+			// takes it as changed again.
+			OpenBranch(2);
+			TestApp.Start(fresh: false);
+
+			Assert.Equal(new[] { 2 }, Serving("bdNahda1"));
+			var screen = TestApp.Do("tap 1", "tap My Profile", "tap Lakeside Residence");
+			Assert.Contains("== EditAddressPage ==", screen);
+			// The saved branch serves the building again, so the address opens with it and
+			// Confirm finds nothing changed.
+			Assert.Contains("Lakeside Branch", screen);
+			Assert.Contains("No Changes", TestApp.Do("tap Confirm"));
+			Assert.Equal(2, (int)Assert.Single(TestApp.Stored("UserAddress"))["BranchId"]);
 		}
 
 		[Fact]
@@ -176,6 +202,7 @@
 			Assert.Equal(new[] { 1 }, Serving("bdMarina1"));
 			Assert.Equal(new[] { 1, 2 }, Serving("bdBarsha1"));
 			Assert.Equal(new[] { 2 }, Serving("bdNahdaV"));
+			Assert.Equal(new[] { 2 }, Serving("bdNahda1"));
 			// An empty building id has no serving branches.
 			Assert.Empty(Serving(""));
 
@@ -186,6 +213,14 @@
 
 			Assert.Equal(new[] { 1 }, Serving("bdBarsha1"));
 			Assert.Empty(Serving("bdNahda1"));
+
+			// Reopening branch 2 restores both lists and leaves bdMarina1 as it was.
+			OpenBranch(2);
+			TestApp.Start(fresh: false);
+
+			Assert.Equal(new[] { 1, 2 }, Serving("bdBarsha1"));
+			Assert.Equal(new[] { 2 }, Serving("bdNahda1"));
+			Assert.Equal(new[] { 1 }, Serving("bdMarina1"));
 		}
 
 		[Fact]
@@ -211,16 +246,32 @@
 		}
 
 		/// <summary>
-		/// Marks the branch closed and sets updatedAt one minute ahead of UTC now, in the server's
-		/// millisecond ISO format. Callers restart with fresh: false before checking.
+		/// Marks the branch closed. Callers restart with fresh: false before checking.
 		/// </summary>
-		static void CloseBranch(int id)
+		static void CloseBranch(int id) => SetStoreOpen(id, false);
+
+		/// <summary>
+		/// Marks the branch open again, for instance after CloseBranch. Callers restart with
+		/// fresh: false before checking.
+		/// </summary>
+		static void OpenBranch(int id) => SetStoreOpen(id, true);
+
+		/// <summary>
+		/// Sets isStoreOpen and sets updatedAt one minute ahead of UTC now, in the server's
+		/// millisecond ISO format. A later call stamps a later time, so a reopening after a
+		/// closing is still seen as newer.
+		/// </summary>
+		static void SetStoreOpen(int id, bool open)
 		{
 			var file = Path.Combine(TestApp.Data, "Branches.json");
 			var branches = JArray.Parse(File.ReadAllText(file));
 			// First throws if no branch has that ID.
 			var branch = branches.First(x => (int)x["ID"] == id);
-			branch["isStoreOpen"] = false;
+			// A branch without the flag counts as open. Setting the state it already has would
+			// let a test pass without exercising anything, so it fails here instead.
+			Assert.True(((bool?)branch["isStoreOpen"] ?? true) != open,
+				"branch " + id + " is already " + (open ? "open" : "closed"));
+			branch["isStoreOpen"] = open;
 			branch["updatedAt"] = DateTime.UtcNow.AddMinutes(1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 			File.WriteAllText(file, branches.ToString());
 		}
